The enum-to-text converter only works one way and only for single values. Any binding that writes back through it, such as a picker bound two-way to an enum setting, hits the NotImplementedException in ConvertBack. A value of a [Flags] enum that combines several flags finds no resource text and shows the raw "A, B" member names instead of the localised texts. The converter should turn a combined flags value into the localised texts of its flags. It should also turn a displayed text, or a plain member name, back into the enum value the binding expects. Single values must keep their current texts.

Today `EnumModelToResxStringConverter.Convert` takes the runtime type name of the value and looks up "TypeName_Value" in `AppResources`. For types ending in "Type" it tries a second key with that suffix dropped, so `DexType.National` reads "Dex_National". If neither key exists it returns `value.ToString()`. `ConvertBack` throws `NotImplementedException`, so the converter can only be used in one-way bindings. It is registered once in the application resources, which suggests it is meant to be reused across pages.

The flags gap comes from how enums format themselves. For a [Flags] enum value that combines two members, `ToString()` gives the member names joined by ", ". The lookup key becomes something like "SomeType_A, B", which no resource will ever have. Both lookups return null and the user sees the raw member names, even though each single flag may have a perfectly good localised text.

I want to keep the lookup exactly as it is for everything that resolves today. So I am moving the two-key lookup into a private static helper, `GetText`, which returns null when nothing is found. `Convert` then becomes a chain: the direct text first, then, only for an `Enum`, a flags text, then `value.ToString()`. Because the direct lookup still comes first, a combined value that has its own resource entry keeps that entry. Non-enum values still go through the same type-name lookup and fall back to `ToString()`.

The flags text is built only when the enum type carries `FlagsAttribute`. I walk `Enum.GetValues` and take only single-bit members that are fully contained in the bits not yet covered. Each one contributes its own text, or its name if it has none. Tracking the remaining bits means an alias with the same value is not listed twice, and a composite member such as an "All" is never listed next to its parts. If bits remain that no single flag explains, or no flag matched (for example a zero value), the helper returns null. The caller then falls back to `ToString()`, just as today. With no resources at all, a combination of A and B gives "A, B" through the new path. That matches the old output, so untranslated enums do not change, except a value equal to a composite member such as an "All", which now lists its flags instead of the member name.

I considered decomposing the string that `ToString()` produces, splitting on ", " and looking up each name. That depends on the framework's formatting and fails for values with undefined bits, which print as numbers. Working on the numeric bits is more direct. Converting through `System.Convert.ToInt64` with an unchecked cast to ulong covers signed and unsigned underlying types alike. The only input it cannot convert is a ulong enum above long.MaxValue, which does not fit the game data model.

For `ConvertBack` I unwrap a nullable target type with `Nullable.GetUnderlyingType`. Anything that is not a string, or a target that is not an enum, gives null. Each defined value is then compared both against its text and its member name. This way a binding can send back either what `Convert` displayed or a plain name. Only when no defined value matches, and the enum is [Flags], do I split the text on the same ", " separator the forward direction uses. I resolve each part and OR the bits together, then rebuild the value with `Enum.ToObject`. An unknown part gives null instead of a partial value, because silently dropping a flag would write wrong data into a setting.

One edge case is a localised flag text that itself contains ", ". Because the whole text is matched against every defined value before any splitting, such a member still round-trips on its own. Only a combination that includes it would split wrongly and come back as null. I accept that rather than inventing a separator that never appears in any language. The separator lives in one constant, so both directions stay in step.

Examples of the behaviour. `DexType.National` still converts to the text stored under "Dex_National". With this change, converting that text back with target type `DexType` returns `DexType.National` instead of throwing. A [Flags] value combining two flags whose texts are "Foo" and "Bar" used to show "A, B" and now shows "Foo, Bar". Converting "Foo, Bar" back gives the combined value, and so does "A, B".

The file needs `System.Collections.Generic` for the list of parts. The class summary has to describe the flags joining and the reverse direction. Existing call sites only create the converter and bind it one way, so they keep working. Tests should pin down these cases:
- a single value with and without a resource, including the "Type" suffix fallback;
- a flags combination with texts, without texts, and with undefined bits;
- the zero value;
- `ConvertBack` for a localised text, a member name, a combined text, an unknown part, a nullable target type and a non-enum target type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using MvvmCross;
 using PokeCompanion.Core.Helpers;
@@ -27,7 +28,9 @@
 
     /// <summary>
     /// The AppResources text of an enum value, key "EnumName_Value"; an enum named "XxxType" may
-    /// also use "Xxx_Value" (DexType.National: "Dex_National").
+    /// also use "Xxx_Value" (DexType.National: "Dex_National"). A [Flags] value without text of
+    /// its own gives the texts of its flags, joined by ", ". ConvertBack turns such a text, or a
+    /// member name, back into a value of the target enum type.
     /// </summary>
     public class EnumModelToResxStringConverter : IValueConverter
     {
@@ -38,16 +41,85 @@
                 return null;
             }
 
+            return GetText(value) ?? (value is Enum enumValue ? GetFlagsText(enumValue) : null) ?? value.ToString();
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var enumType = targetType == null ? null : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            if (!(value is string text) || enumType == null || !enumType.IsEnum)
+            {
+                return null;
+            }
+
+            var match = FindValue(enumType, text);
+            if (match != null || !enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return match;
+            }
+
+            ulong bits = 0;
+            foreach (var part in text.Split(new[] { FlagSeparator }, StringSplitOptions.None))
+            {
+                var flag = FindValue(enumType, part);
+                if (flag == null)
+                {
+                    return null;
+                }
+                bits |= ToBits(flag);
+            }
+            return Enum.ToObject(enumType, bits);
+        }
+
+        private const string FlagSeparator = ", ";
+
+        private static string GetText(object value)
+        {
             var typeName = value.GetType().Name;
             var text = AppResources.ResourceManager.GetString($"{typeName}_{value}", AppResources.Culture);
             if (text == null && typeName.EndsWith("Type") && typeName.Length > 4)
             {
                 text = AppResources.ResourceManager.GetString($"{typeName.Substring(0, typeName.Length - 4)}_{value}", AppResources.Culture);
             }
-            return text ?? value.ToString();
+            return text;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotImplementedException();
+        private static string GetFlagsText(Enum value)
+        {
+            var type = value.GetType();
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var remaining = ToBits(value);
+            var parts = new List<string>();
+            foreach (Enum flag in Enum.GetValues(type))
+            {
+                var flagBits = ToBits(flag);
+                if (flagBits == 0 || (flagBits & (flagBits - 1)) != 0 || (remaining & flagBits) != flagBits)
+                {
+                    continue;
+                }
+                parts.Add(GetText(flag) ?? flag.ToString());
+                remaining &= ~flagBits;
+            }
+            return remaining == 0 && parts.Count > 0 ? string.Join(FlagSeparator, parts) : null;
+        }
+
+        private static Enum FindValue(Type enumType, string text)
+        {
+            foreach (Enum candidate in Enum.GetValues(enumType))
+            {
+                if (text == GetText(candidate) || text == candidate.ToString())
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private static ulong ToBits(Enum value) => unchecked((ulong)System.Convert.ToInt64(value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
